The settings tests leave gaps where a real regression could pass unnoticed. For a custom main menu, only the last row is checked in full, and nothing shows that the default menu returns once the custom structure is gone from the database. For user settings, each value is written only once, so a store that keeps the first value forever would still pass. The repeat count is only tried with zero, and the update date only with a time just past the hour. Please cover these cases and keep every existing check.

The custom menu test stores a structure of three rows under MAIN_MENU_STRUCTURE and reads the menu back. It compares the actions of all three rows, but the platforms of the first only, and the whole JSON of the last only. The second row is therefore known by its action alone, and the first row's icon and label are never looked at. A parser that mixed up those fields on a row with a platform list would go unnoticed.

The same test goes one way only: a structure appears and the menu changes. The opposite direction matters just as much, because a menu that keeps its custom rows after the structure is deleted would be wrong in a way this test cannot show. I want a case that records the menu first, stores a structure, deletes it, and expects the recorded menu again.

For user settings, the test writes one round of values, resets the memoized state and reads them back. One round cannot tell replacing from adding. If the store inserted a second record for review_font_size and kept returning the first, writing 18 and reading 18 would still succeed. A second round of different values after the first has been read closes that gap, because every typed property then has an older value that could wrongly win.

Two of the present values are also weak examples. QuestionRepeatCount is set to 0 and expected to be 1, which a property that always answers 1 would satisfy too. In the second round I set it to 3 and expect 3, so the lower limit and the ordinary case are both pinned. I leave negative numbers alone, since these lines do not say what they should give.

LastUpdateDate is the other one. The present input is 5:06:07 on 4 March 2026 and the expected result is 5:00:00. Cutting off the minutes gives that, but so does rounding to the nearest hour. With 11:59:59 on 5 March the two part ways: cutting off gives 11:00:00 and rounding gives 12:00:00. The test expects 11:00:00, in line with the reading that the time is stored only to the hour. I stay with a morning hour on purpose, since an afternoon one asks a separate question about how the hour is stored, which still has to be checked on its own.

The set of viewed message ids gets the same treatment. The first round stores a and b, the second stores only c, and the read must give just c. If old ids were merged with new ones, the result would hold three entries and the comparison would fail. I do not try an empty set, because what it reads back as is not settled by anything here.

For the custom menu I compare the start of the first row's JSON, which holds the icon and the label, and leave its action and platforms to the comparisons already there. That avoids writing enum numbers that the test does not otherwise state for that row. The second row has no platform field, so it should carry its label and every TargetPlatform value, just as the last row's JSON already lists platforms 0 to 4. In the new case a single row limited to ANDROID must give exactly one item with exactly one platform, which also covers a platform list without a comma.

Both menu cases need the same insert, followed by a reset of RalreviaHelper and then of Setting. I move that into small private helpers, because the case that deletes the structure needs the two resets without the insert. Forgetting one of them would probably leave a stale menu and make the test fail for the wrong reason. The structure string in the existing case stays as it is. Comparing the JSON of the whole menu before and after is better than listing the default rows again, since it covers icon, label, action and platforms without a second copy of the expected menu.

I extend the existing user settings test rather than start another, because its first round is exactly the older state that the second round has to replace. The price is that a failure in the first half hides the second, which I accept for checks this closely tied. The new set could be written with its full namespace like the present one, but with two of them an import of System.Collections.Generic reads better, so both use the short name. None of the present assertions is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GroundSchool.Core.DataModels;
 using GroundSchool.Core.DataModels.UserDatabase;
@@ -43,16 +44,31 @@
         [Fact]
         public void AMenuStructureInTextConstReplacesTheDefault()
         {
-            TestHost.MainSql("INSERT INTO TextConst (ConstName, ConstValue) VALUES ('MAIN_MENU_STRUCTURE', ?)",
-                             "MENU_ICON_6|AVIATION_LIBRARY_TITLE|AVIATION_LIBRARY_ACTION|IOS,ANDROID\r\n\r\nMENU_ICON_5|CLOUD_TITLE|DAUNTLESS_CLOUD_ACTION\r\nMENU_ICON_1|OTHER_TITLE|NO_SUCH_ACTION");
-            RalreviaHelper.ResetMemoization();
-            Setting.ResetMemoization();
+            UseMenuStructure("MENU_ICON_6|AVIATION_LIBRARY_TITLE|AVIATION_LIBRARY_ACTION|IOS,ANDROID\r\n\r\nMENU_ICON_5|CLOUD_TITLE|DAUNTLESS_CLOUD_ACTION\r\nMENU_ICON_1|OTHER_TITLE|NO_SUCH_ACTION");
 
             var items = Setting.MenuItems.ToList();
 
             Assert.Equal(new[] { MenuAction.AviationLibrary, MenuAction.DauntlessCloud, MenuAction.PrepareForTest }, items.Select(i => i.Action).ToArray());
             Assert.Equal(new[] { TargetPlatform.iOS, TargetPlatform.Android }, items[0].Platforms.ToArray());
+            Assert.StartsWith("{\"iconConstantName\":\"MENU_ICON_6\",\"labelConstantName\":\"AVIATION_LIBRARY_TITLE\",", items[0].ToJson());
+            Assert.Equal("CLOUD_TITLE", items[1].LabelConstantName);
+            Assert.Equal(Enum.GetValues(typeof(TargetPlatform)).Cast<TargetPlatform>().ToArray(), items[1].Platforms.ToArray());
             Assert.Equal("{\"iconConstantName\":\"MENU_ICON_1\",\"labelConstantName\":\"OTHER_TITLE\",\"action\":0,\"platforms\":[0,1,2,3,4]}", items[2].ToJson());
+        }
+
+        [Fact]
+        public void RemovingTheMenuStructureBringsTheDefaultBack()
+        {
+            var defaultMenu = Setting.MenuItems.Select(i => i.ToJson()).ToArray();
+
+            UseMenuStructure("MENU_ICON_6|AVIATION_LIBRARY_TITLE|AVIATION_LIBRARY_ACTION|ANDROID");
+            var item = Assert.Single(Setting.MenuItems);
+            Assert.Equal(MenuAction.AviationLibrary, item.Action);
+            Assert.Equal(new[] { TargetPlatform.Android }, item.Platforms.ToArray());
+
+            TestHost.MainSql("DELETE FROM TextConst WHERE ConstName='MAIN_MENU_STRUCTURE'");
+            ReloadMenu();
+            Assert.Equal(defaultMenu, Setting.MenuItems.Select(i => i.ToJson()).ToArray());
         }
 
         [Fact]
@@ -65,7 +81,7 @@
             UserSetting.QuestionRepeatCount = 0;
             UserSetting.ReviewFontSize = 18;
             UserSetting.LastUpdateDate = new DateTime(2026, 3, 4, 5, 6, 7);
-            UserSetting.ViewedMessagesIds = new System.Collections.Generic.HashSet<string> { "a", "b" };
+            UserSetting.ViewedMessagesIds = new HashSet<string> { "a", "b" };
             UserSetting.ResetMemoization();
 
             Assert.False(UserSetting.IsAutoSync);
@@ -74,6 +90,33 @@
             Assert.Equal(new DateTime(2026, 3, 4, 5, 0, 0), UserSetting.LastUpdateDate);
             Assert.Equal(new[] { "a", "b" }, UserSetting.ViewedMessagesIds.OrderBy(x => x));
             Assert.Equal("18", UserSetting.GetSettingValue("review_font_size", ""));
+
+            // A second round must replace the stored values, not sit beside them.
+            UserSetting.IsAutoSync = true;
+            UserSetting.QuestionRepeatCount = 3;
+            UserSetting.ReviewFontSize = 16;
+            UserSetting.LastUpdateDate = new DateTime(2026, 3, 5, 11, 59, 59);
+            UserSetting.ViewedMessagesIds = new HashSet<string> { "c" };
+            UserSetting.ResetMemoization();
+
+            Assert.True(UserSetting.IsAutoSync);
+            Assert.Equal(3, UserSetting.QuestionRepeatCount);
+            Assert.Equal(16, UserSetting.ReviewFontSize);
+            Assert.Equal(new DateTime(2026, 3, 5, 11, 0, 0), UserSetting.LastUpdateDate);
+            Assert.Equal(new[] { "c" }, UserSetting.ViewedMessagesIds.OrderBy(x => x));
+            Assert.Equal("16", UserSetting.GetSettingValue("review_font_size", ""));
+        }
+
+        private static void UseMenuStructure(string structure)
+        {
+            TestHost.MainSql("INSERT INTO TextConst (ConstName, ConstValue) VALUES ('MAIN_MENU_STRUCTURE', ?)", structure);
+            ReloadMenu();
+        }
+
+        private static void ReloadMenu()
+        {
+            RalreviaHelper.ResetMemoization();
+            Setting.ResetMemoization();
         }
     }
 }
